When a value is too wide for its DBF field, the record writer cuts it without regard to its meaning. A number can lose its last integer digits and be stored as a different, plausible number. Text in a multi-byte code page can end in half a character. Numbers should lose only fraction digits, rounded where the field has room for the rounded result. Numbers whose integer part does not fit, or that exceed the decimal range, should be stored as numeric overflow, which already reads back as null. Text should end on a whole character. Values that fit must be written as today.

The weakness is in how GetBytes makes a value fit a fixed-width field. For Numeric and Float columns it converts the value to decimal and calls the decimal overload of GetBytesPadded. That overload formats the number with the invariant culture, pads it on the left, and keeps the first length characters if the text is too long. For a fraction this only loses precision, but for an integer part it changes the magnitude of the number.

Take 1234567 in a field of width 5. Under the present lines the text is "1234567", which is longer than 5, so Substring keeps "12345". That is a valid number, and anyone who reads the file later gets 12345 with no sign that something went wrong. This is worse than a missing value, because nobody has a reason to doubt it.

The format already has an answer, and the reading side already knows it. The Numeric and Float branch of ReadValue returns null when the trimmed text starts with '*'. A field filled with asterisks is the usual DBF way to say that a number did not fit. So I can store 1234567 in width 5 as "*****", and the existing reader turns it into null without any change in what it accepts.

I considered throwing an exception when a number does not fit. That would make the loss visible, but one oversized number would then probably cost the caller the whole row, including all the values that do fit. Marking the single field is more proportionate, and it uses a convention that the reader already handles. I also considered blanks, but blanks are what GetBytes writes for a null input, so the file could no longer distinguish "no value" from "value too large".

The fraction needs a gentler rule. The present comment gives 123.456 in width 5 as "123.4", which is plain truncation. The nearest value that fits is 123.5, so I want to round to as many decimals as the width allows. The position of the decimal point in the formatted text gives that count: here the point is at index 3, and 5 minus 3 minus 1 leaves one decimal. I round midpoints away from zero, because that is what most people expect of stored amounts.

Rounding can carry into a new integer digit, so one calculation of the decimal count is not enough. With 99.96 in width 4, one decimal fits on paper, but rounding gives "100.0", which has five characters. The loop then tries zero decimals and gets "100", which fits. Each pass gives up one decimal, so the loop is bounded by the field width and normally ends after one or two passes.

There is one awkward corner, 99999.6 in width 5. Rounding to zero decimals gives "100000", which does not fit, yet the integer part 99999 does. Today the field holds "99999". Replacing that with asterisks would lose a value that is off by only 0.6, so in this case I fall back to the integer digits as they stand. Overflow is then decided by one simple question: does the integer part, including a minus sign, fit the width?

Numbers outside the decimal range belong to the same problem. Convert.ToDecimal throws OverflowException for a double such as 1e30, and also for NaN and the infinities. Today that exception leaves GetBytes, so the row probably fails as a whole. Such a value cannot be represented in the column either, so I catch OverflowException around that conversion and return the overflow bytes. I catch only that type: text that is not a number still raises FormatException exactly as before, because that is a wrong input and not a width problem.

The string overload of GetBytesPadded has a related flaw. It pads and cuts by characters, encodes with GetBytesInCodePage, and then resizes the byte array if the result is too long. In a single-byte code page, characters and bytes match, so the resize never matters for ordinary text. In a multi-byte code page the resize can fall in the middle of a character.

Suppose a code page uses two bytes for a certain character, and a string holds three of them for a field of width 5. The present lines pad it to three characters and two spaces, encode eight bytes, and keep the first five. The field then holds two whole characters and the first byte of the third. Under the new lines, characters are dropped from the end until the encoded text fits. That leaves two characters in four bytes, and one space fills the fifth byte.

To stay close to the present behaviour, I keep the initial PadRight and the cut to length characters, and only replace the raw resize. The padding spaces are at the end, so they are the first to go, and real characters are dropped only when the text itself is too wide. The missing bytes are made up by encoding extra spaces through the same GetBytesInCodePage call, so padding still comes from the file's code page. Encoding again on each pass costs a little, but only for text that does not fit once it is padded, and character fields are short.

A cut by UTF-16 position can also separate a surrogate pair, so the cutting helper moves back one position when the cut would fall between a high and a low surrogate. This can leave the string one character shorter than the width even in a single-byte code page, which is another reason for the space fill after the loop. Without that fill the field would be one byte short, and every later field in the record would shift.

For compatibility, a number whose text fits takes the same path as before: invariant text, padded on the left, encoded as ASCII. For example, 12.5 in width 6 is still "  12.5". The field width never changes, so the record layout stays the same. DbfFile constructs a DbfRecord from itself and exposes it through Record, and neither the constructor nor any public signature changes. I keep the asterisk in one private constant shared by the writer and the reader, so the two sides cannot drift apart.

Tests should write and read back a small Numeric column. In width 5, 1234567 and 1e30 should become asterisks and read as null, 123.456 should become "123.5", and 99999.6 should stay "99999". In width 4, 99.96 should become " 100". A negative number whose minus sign takes the last free place is worth including. For text, a file with a double-byte code page and an odd field width should show that the field ends on a whole character and still has its exact byte length.

@@ -41,6 +41,12 @@
 
 		// the position in the file (one based)
 		private int _filePosition;
+
+		/// <summary>
+		/// Fills a Numeric or Float field whose number is too large for the field width; such a
+		/// field reads back as null.
+		/// </summary>
+		private const char NumericOverflowChar = '*';
 
 		public DbfRecord(DbfFile dbfBase)
 		{
@@ -239,7 +245,8 @@
 						var valueStr = s.Trim();
 						// Blank text, or text starting with '*' or a NUL character, gives null.
 						// Anything else goes to StrToDoubleAnyDelimiter.
-						columnValue = !String.IsNullOrEmpty(valueStr) && valueStr[0] != '*' && valueStr[0] != 0 ? StrToDoubleAnyDelimiter(s.Trim()) : null;
+						// GetBytes fills the field with '*' when a number does not fit.
+						columnValue = !String.IsNullOrEmpty(valueStr) && valueStr[0] != NumericOverflowChar && valueStr[0] != 0 ? StrToDoubleAnyDelimiter(s.Trim()) : null;
 						break;
 					case DbfColumnType.Integer:
 					case DbfColumnType.AutoIncrement:
@@ -292,7 +299,9 @@
 
 		/// <summary>
 		/// decimalCount comes from DataType.Precision. It is the padded width for Char, Numeric and
-		/// Float, and the pointer-layout selector for binary fields.
+		/// Float, and the pointer-layout selector for binary fields. Text that is too wide is cut
+		/// after a whole character; a number gives up fraction digits only, and becomes a field of
+		/// '*' when its integer part does not fit.
 		/// </summary>
 		private byte[] GetBytes(DbfField field, object val, DbfMemo memo)
 		{
@@ -441,10 +450,20 @@
 					{
 						return GetBytesSpaces(decimalCount);
 					}
-					var numberVal = Convert.ToDecimal(val);
-					// The number is right-aligned invariant-culture text cut from the left. For
-					// example, 12.5 in width 6 becomes "  12.5", and 123.456 in width 5 becomes
-					// "123.4".
+					decimal numberVal;
+					try
+					{
+						numberVal = Convert.ToDecimal(val);
+					}
+					catch (OverflowException)
+					{
+						// NaN, the infinities and anything beyond the decimal range cannot be
+						// stored in the column either, so only this field is marked.
+						return GetBytesOverflow(decimalCount);
+					}
+					// The number is right-aligned invariant-culture text, rounded if its fraction
+					// is too long. For example, 12.5 in width 6 becomes "  12.5", 123.456 in
+					// width 5 becomes "123.5", and 1234567 in width 5 becomes "*****".
 					return GetBytesPadded(numberVal, decimalCount);
 				}
 				case DbfColumnType.Integer:
@@ -511,6 +530,14 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// The content of a numeric field whose value does not fit into length characters.
+		/// </summary>
+		private static byte[] GetBytesOverflow(int length)
+		{
+			return System.Text.Encoding.ASCII.GetBytes(new string(NumericOverflowChar, length));
+		}
+
 		private byte[] GetBytesSpaces(int length)
 		{
 			return GetBytesPadded(new string(' ', length), length);
@@ -532,22 +559,72 @@
 		{
 			// Left-aligns and cuts to length characters before encoding in the file's code page;
 			// "abc" with 5 becomes "abc  ".
-			string str = s.PadRight(length);
-			if (str.Length > length)
-				str = str.Substring(0, length);
+			string str = CutWholeChars(s.PadRight(length), length);
 			var bytes = _dbfBase.GetBytesInCodePage(str);
-			if (bytes.Length > length)
-				Array.Resize(ref bytes, length);
+			// In a multi-byte code page the text can still be too wide. Characters are dropped
+			// from the end, padding first, so the field never ends in half a character.
+			while (bytes.Length > length)
+			{
+				str = CutWholeChars(str, str.Length - 1);
+				bytes = _dbfBase.GetBytesInCodePage(str);
+			}
+			// Dropping a wide character can leave the field short; spaces restore its width.
+			if (bytes.Length < length)
+				bytes = _dbfBase.GetBytesInCodePage(str.PadRight(str.Length + length - bytes.Length));
 			return bytes;
 		}
 
+		/// <summary>
+		/// Keeps the first count characters, or one less if the cut would split a surrogate pair.
+		/// </summary>
+		private static string CutWholeChars(string s, int count)
+		{
+			if (count >= s.Length)
+				return s;
+			if (count > 0 && Char.IsHighSurrogate(s[count - 1]) && Char.IsLowSurrogate(s[count]))
+				count--;
+			return s.Substring(0, count);
+		}
+
+		/// <summary>
+		/// Shortens a number whose text is longer than length by giving up fraction digits.
+		/// Returns null when the integer part, including the sign, does not fit.
+		/// </summary>
+		private static string ShortenNumber(decimal num, string text, int length)
+		{
+			var pointIndex = text.IndexOf('.');
+			if (pointIndex < 0 || pointIndex > length)
+				return null;
+
+			// Rounding can carry into a new integer digit (99.96 gives 100.0), so fewer decimals
+			// are tried until the text fits.
+			for (var decimals = Math.Max(length - pointIndex - 1, 0); decimals >= 0; decimals--)
+			{
+				var rounded = Math.Round(num, decimals, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+				if (rounded.Length <= length)
+					return rounded;
+			}
+
+			// Only the carry made the number too wide, as for 99999.6 in width 5; the integer
+			// digits themselves fit and are kept.
+			return text.Substring(0, pointIndex);
+		}
+
+		/// <summary>
+		/// Right-aligns the number in length characters, or fills the field with '*' when the
+		/// number is too large for it.
+		/// </summary>
 		private byte[] GetBytesPadded(decimal num, int length)
 		{
-			string numInString = num.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(length);
+			string numInString = num.ToString(CultureInfo.InvariantCulture);
 			if (numInString.Length > length)
-				numInString = numInString.Substring(0, length);
+			{
+				numInString = ShortenNumber(num, numInString, length);
+				if (numInString == null)
+					return GetBytesOverflow(length);
+			}
 			// ASCII is enough here because invariant decimal text holds only digits, '-' and '.'.
-			var bytes = System.Text.Encoding.ASCII.GetBytes(numInString);
+			var bytes = System.Text.Encoding.ASCII.GetBytes(numInString.PadLeft(length));
 			return bytes;
 		}
 	}
